The main window gives no record of what it does with the intro program's messages, so a window that never appears or comes up behind others is hard to diagnose. An unrecognised request code vanishes silently, a refused activation goes unnoticed, and startup and closing leave no trace of how far they got. We want timestamped diagnostics covering the start, each request, the outcome of showing the window and the closing steps, with suspicious cases marked as warnings. Repeated hidden-state queries must not flood the output, and replies and window behaviour must stay as they are.

This window is driven partly from outside its own process. It makes its handle early, hooks its window procedure, and then reacts to codes that the intro program sends in one message. When that goes wrong, the symptom is always the same from the user's side: the window does not come up, or comes up in the wrong place. The present code writes nothing at any of these points, so there is no way to tell a message that never arrived from one that arrived and had no effect.

The clearest gap is the switch over the request code. The message is marked handled before the code is examined, and the switch has no default branch. Suppose the wParam is 42 and no enum member has that value. Today the method sets handled to true, matches nothing and returns IntPtr.Zero, without leaving a sign that a request was received. With the change the same message still returns IntPtr.Zero and is still marked handled, but there is an information line naming request 42, followed by a warning that it has no action here.

The second gap is in ShowMain. Activate returns a bool, and the present code discards it. Windows can refuse to bring a window to the foreground, which is a quite ordinary outcome when another process owns the foreground, and this is precisely the case where a user sees nothing happen. I keep the same four steps in the same order and use the returned value only to choose between an information line and a warning. I also read IsVisible and WindowState before the first assignment, because afterwards the earlier state is gone and the line could not say whether the window had been hidden or merely minimised.

Startup deserves its own lines because of its order. The hook is in place before mainViewModel is assigned, so a request handled while the view model is still being built would meet a null field. Some requests probably go through that field, and such a failure would look baffling without context. I do not alter the order here, since the existing comment explains why the handle must exist early. Instead each request line states whether the view model is ready, which makes that situation recognisable at once.

The constructor therefore reports three things: the handle together with the message number, the fact that the start is hidden when it is, and the start type once the view model is set as the data context. If construction of the view model throws, the first line is present and the last is missing, which narrows the search. The program creates this window with a parameterless constructor, and that call stays exactly as it is.

The hidden-state query needs different treatment from the other requests. The intro program probably asks it repeatedly, and a line per query would bury everything else. So I leave it out of the general request line and remember the last answer in a nullable bool, writing only when the answer differs. With a window that is hidden for two queries and shown for the third, the replies are 1, 1 and 0 both today and afterwards. The output contains one line for the first 1 and one for the 0. The nullable starting value matters: the very first answer is always written, even when it is 0.

For the output itself I use the Trace class from System.Diagnostics. The file imports other utility namespaces, and there may be a logger somewhere in them, but nothing here calls one, so relying on it would be a guess. Trace needs no setup, reaches an attached debugger by default, and lets the application attach a file listener through its configuration. Debug would be the wrong choice, because its calls disappear from ordinary release builds, where these problems are most likely to be met.

Two small private helpers carry the prefix and the time of day, one for information and one for warnings. The time down to milliseconds is there because the events belong to an exchange between two programs, and ordering them against the other side's activity is half the work. I pass finished strings rather than format strings, so a brace in a message can never be taken for a placeholder.

Closing runs two calls on the view model after the closing flag is set: SaveConditionProperties and then DmrItemAllStop. Either could plausibly take time or throw, and at present a stuck exit gives no hint which one is responsible. A line before the save, one between the calls and one after the stop settle that by which is the last to appear. I do not catch anything, since swallowing an exception here would change what closing does today.

A test with a listener attached to Trace can pin most of this down. Sending an undefined code should yield one warning and a zero reply; sending the hidden-state query twice in the same state should yield equal replies and a single line; showing the window between two queries should yield a second line. The refused activation is harder to provoke reliably, so I would check that by hand with another application in the foreground.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using DMCStack.Utils;
@@ -22,6 +23,11 @@
 
         private MainViewModel mainViewModel;
 
+        /// <summary>
+        /// The last answer to INTROREQ_ISHIDDENWIN, kept so that only a changed answer is logged.
+        /// </summary>
+        private bool? lastHiddenAnswer;
+
         public MainView()
         {
             InitializeComponent();
@@ -29,22 +35,36 @@
 
             // The handle is made before the window is shown, so a hidden start can still be found
             // by title and shown by the intro program.
-            HwndSource.FromHwnd(new WindowInteropHelper(this).EnsureHandle()).AddHook(WndProc);
+            IntPtr handle = new WindowInteropHelper(this).EnsureHandle();
+            HwndSource.FromHwnd(handle).AddHook(WndProc);
+            LogInfo("handle 0x" + handle.ToInt64().ToString("X") + " listens for message 0x" + WM_INTRO.ToString("X4"));
             if (Utils.isMainWindowHidden)
             {
                 Visibility = Visibility.Hidden;
+                LogInfo("starting hidden");
             }
 
             mainViewModel = new MainViewModel(this, Utils.StartType);
             DataContext = mainViewModel;
+            LogInfo("view model ready, start type " + Utils.StartType);
         }
 
         private void ShowMain()
         {
+            // Read before anything changes, so the log tells what the window was brought back from.
+            string before = "was visible: " + IsVisible + ", state: " + WindowState;
+
             Visibility = Visibility.Visible;
             WindowState = WindowState.Minimized;
             WindowState = WindowState.Normal;
-            Activate();
+            if (Activate())
+            {
+                LogInfo("shown and activated (" + before + ")");
+            }
+            else
+            {
+                LogWarning("shown, but Windows refused the activation (" + before + ")");
+            }
         }
 
         /// <summary>
@@ -59,7 +79,14 @@
             }
 
             handled = true;
-            switch ((IntroRequestType)wParam.ToInt32())
+            IntroRequestType request = (IntroRequestType)wParam.ToInt32();
+            // The hidden state may be asked for again and again; it is logged with its answer below.
+            if (request != IntroRequestType.INTROREQ_ISHIDDENWIN)
+            {
+                LogInfo("intro request " + request + ", view model ready: " + (mainViewModel != null));
+            }
+
+            switch (request)
             {
                 case IntroRequestType.INTROREQ_VISIBILITY:
                 case IntroRequestType.INTROREQ_TOPMOST:
@@ -78,16 +105,38 @@
                     ShowMain();
                     break;
                 case IntroRequestType.INTROREQ_ISHIDDENWIN:
-                    return new IntPtr(IsVisible ? 0 : 1);
+                    bool isHidden = !IsVisible;
+                    if (lastHiddenAnswer != isHidden)
+                    {
+                        lastHiddenAnswer = isHidden;
+                        LogInfo("hidden state answer is now " + (isHidden ? 1 : 0));
+                    }
+                    return new IntPtr(isHidden ? 1 : 0);
+                default:
+                    LogWarning("intro request " + request + " has no action here");
+                    break;
             }
             return IntPtr.Zero;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            LogInfo("closing, saving condition properties");
             mainViewModel._WindowClosing = true;
             mainViewModel.SaveConditionProperties();
+            LogInfo("condition properties saved, stopping all Dmr items");
             mainViewModel.DmrItemAllStop();
+            LogInfo("closing steps finished");
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(DateTime.Now.ToString("HH:mm:ss.fff") + " MainView: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(DateTime.Now.ToString("HH:mm:ss.fff") + " MainView: " + message);
         }
     }
 }
